The test fixture spells out the same things twice: both connection strings are built by the same copy-and-override expression, and the quoting of the test database's name is repeated in the statement that creates it and the one that drops it. Each rule should be stated once, so the pairs cannot drift apart. Names, connection strings and SQL must stay the same.

The constructor parses the configured connection string into a builder called settings, then never uses that builder directly. It serialises it twice, parses each result into a fresh builder, and overrides Database, once with "postgres" and once with DatabaseName. The two expressions differ only in that last value, so a reader has to compare two long lines to learn that. The quoting has the same trouble: the CREATE DATABASE and DROP DATABASE statements each escape the double quotes around DatabaseName by hand, and a comment in the constructor has to explain what both statements do elsewhere.

The risk is drift. If someone adjusts one connection string expression and misses the other, the administrative session and the tests may no longer reach the server with the same settings. If the quoting changes in only one statement, creating and dropping could address different names, and because the drop says IF EXISTS, a mismatch would leave a database behind without any error. I want one place that says how a connection string is pointed at a database, and one that says how the name is written in SQL.

For the first, a small private static method takes the configured string and a database name and returns the finished string. I could keep a single builder and set Database on it twice, which is shorter, but then the result depends on the order of assignments to a shared mutable object. With the method, the intermediate builder goes away and each call starts from the configured text. For the second, a private property yields the quoted name, and the remark about quoting moves there from the constructor. I leave ExecuteAdminAsync taking plain SQL, since DROP carries WITH (FORCE) after the name and a method that assembles statements from pieces would be harder to read than the two statements.

Take a configured value of Database=app;Timeout=15. Today the administrative string gets Database postgres with Timeout 15, and ConnectionString gets the generated name with Timeout 15; the new calls give the same two results, parsed once each instead of by way of settings. For a generated name ending in 0a1b2c3d4e5f, both statements still contain that name between double quotes, and the drop still ends in WITH (FORCE). A missing setting reaches the builder's constructor as null just as it does now, so the parameter is a nullable string.

DatabaseName and ConnectionString stay public with the same values, which matters because the project tests open their own connection from master.ConnectionString. Args is still composed from ConnectionString after it is assigned, so the host receives the same argument. The existing tests exercise creation and dropping on every run; the thing to check by hand is that no test database remains on the server afterwards, since the conditional drop would not complain.

@@ -28,15 +28,13 @@
     protected MasterFixture(bool start, params string[] args)
     {
         _start = start;
-        var settings = new NpgsqlConnectionStringBuilder(
-            new ConfigurationBuilder().AddJsonFile("appsettings.json").Build()["Database:ConnectionString"]);
-        // Twelve hex digits of a GUID keep the name unique per run. The name is double-quoted in
-        // both the CREATE and DROP statements, so its lowercase form is kept exactly.
+        var configured = new ConfigurationBuilder().AddJsonFile("appsettings.json").Build()["Database:ConnectionString"];
+        // Twelve hex digits of a GUID keep the name unique per run.
         DatabaseName = "galmero_test_" + Guid.NewGuid().ToString("N")[..12];
         // Creating and dropping go through the server's postgres database, because PostgreSQL
         // cannot drop the database a session is connected to.
-        _adminConnectionString = new NpgsqlConnectionStringBuilder(settings.ConnectionString) { Database = "postgres" }.ConnectionString;
-        ConnectionString = new NpgsqlConnectionStringBuilder(settings.ConnectionString) { Database = DatabaseName }.ConnectionString;
+        _adminConnectionString = ConnectionStringTo(configured, "postgres");
+        ConnectionString = ConnectionStringTo(configured, DatabaseName);
         // Port 0 lets the operating system pick a free port, so concurrent runs do not collide;
         // the caller's arguments follow the fixture's two.
         Args = [$"--Database:ConnectionString={ConnectionString}", "--Urls=http://127.0.0.1:0", .. args];
@@ -50,7 +48,7 @@
 
     public async Task InitializeAsync()
     {
-        await ExecuteAdminAsync($"CREATE DATABASE \"{DatabaseName}\"");
+        await ExecuteAdminAsync($"CREATE DATABASE {QuotedDatabaseName}");
         App = MasterStartup.BuildMaster(Args);
         await App.Services.InitializeMasterAsync();
         if (_start)
@@ -65,8 +63,21 @@
         // Pooled idle connections to the test database are closed before the drop; WITH (FORCE)
         // ends any sessions that are still open.
         NpgsqlConnection.ClearAllPools();
-        await ExecuteAdminAsync($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)");
+        await ExecuteAdminAsync($"DROP DATABASE IF EXISTS {QuotedDatabaseName} WITH (FORCE)");
     }
+
+    /// <summary>
+    /// The database name as the CREATE and DROP statements write it: double-quoted, so its
+    /// lowercase form is kept exactly.
+    /// </summary>
+    private string QuotedDatabaseName => $"\"{DatabaseName}\"";
+
+    /// <summary>
+    /// The configured connection string pointed at the given database of the same server; every
+    /// other setting stays as configured.
+    /// </summary>
+    private static string ConnectionStringTo(string? configured, string database) =>
+        new NpgsqlConnectionStringBuilder(configured) { Database = database }.ConnectionString;
 
     private async Task ExecuteAdminAsync(string sql)
     {
